A camera slide is requested with a target and a duration, but the duration never runs down and the target is held indefinitely. The slide should end once its time has passed, and other code should be able to ask whether one is still in progress.

InitSlide takes a target and a time and stores them in m_SlideTarget and m_SlideTime. Nothing follows from that: Update is empty, so the per-frame step never shortens the time, and the camera keeps its reference to the target. The camera also offers no answer to whether a slide is under way. cChasePlayer calls InitSlide with m_Bike and 0.16f, so a short, bounded move is clearly meant, yet the bound has no effect today.

I want the countdown in Update, because the duration looks like seconds and Unity already calls that method once per frame. Subtracting Time.deltaTime also means the slide holds still when the time scale is zero, which suits a camera move in a chase. A coroutine started from InitSlide would work too, but a second request would then have to cancel the first. With plain fields, a new call simply overwrites both values and restarts the slide. For the question itself I prefer a read-only bool property over exposing the remaining time, since that keeps the fields private and leaves InitSlide with the same signature and behaviour for its callers.

Take the 0.16f request with frames of 0.05 seconds. At present m_SlideTime is still 0.16 after four frames and the target is still held. With the countdown it goes to about 0.11, 0.06 and 0.01, and on the fourth frame it drops below zero, is set to 0 and the target is released; IsCameraSliding is true through the third frame and false after the fourth. A request with a time of 0 never counts as sliding, and its target is let go on the next Update.

A target destroyed midway compares equal to null in Unity, so the property turns false at once while the leftover time drains harmlessly. If InitSlide runs before the camera's Update in the same frame, that frame already counts against the duration, which I accept. A test should pin down expiry, a zero duration, a restart midway and a destroyed target. Nothing reads the property yet, so moving the camera along the slide remains a separate matter.

@@ -159,6 +159,17 @@
         m_SlideTime = time;
     }
 
+    /// <summary>
+    /// True while the slide requested through InitSlide has time left and its target still exists.
+    /// </summary>
+    public bool IsCameraSliding
+    {
+        get
+        {
+            return m_SlideTarget != null && m_SlideTime > 0f;
+        }
+    }
+
     public void StartRestartCamera()
     {
     }
@@ -227,6 +238,15 @@
 
     void Update()
     {
+        if (m_SlideTime > 0f)
+        {
+            m_SlideTime -= Time.deltaTime;
+        }
+        if (m_SlideTime <= 0f)
+        {
+            m_SlideTime = 0f;
+            m_SlideTarget = null;
+        }
     }
 
     public void UpdateCameraY()
